Render items are released unevenly. When a single element leaves the source collection, its render item is taken out of the destination and disposed. When the controller itself is disposed, the destination is merely emptied, and the render items that were in it are never disposed. Whatever those items hold, such as drawing resources or subscriptions to their elements, can then outlive the view that owned them. Disposing the controller should also dispose every render item still in the destination, once each and after it has left the collection. Removing single elements should keep working as it does now.

The controller has two ways of taking render items out of the destination, and they disagree about ownership. The path for one element calls RemoveChild and then disposes the render item, with a comment saying that the collection only drops the item and that disposal happens here. The path for a missing source calls ClearChildren on the destination and returns. Nothing on that second path touches the render items themselves, so as far as this code is concerned they are dropped without being disposed.

That second path is not a rare corner. The controller's own Dispose sets Source to null first, and the comment there says the destination is still set at that point so that its children get cleared. Every orderly shutdown therefore goes through the branch that forgets disposal. The items that live longest, those still present when the view goes away, are exactly the ones that never get released.

The effect probably spreads in nested drawings. RenderItemCollectionRendererBase creates a controller with itself as the destination and calls Dispose on it. If such a renderer is itself a child render item of another collection, which seems likely, then skipping its disposal means its inner controller is never disposed either. That inner controller would stay subscribed to its element collection's events, and a whole subtree could be kept alive through them.

Take a destination holding render items for elements A and B. Today, disposing the controller calls ClearChildren, the collection ends up empty, and neither item receives a Dispose call. With the new code the two items are copied into an array, ClearChildren empties the collection, and each item is disposed once. If A is removed from the source beforehand, its item is dropped and disposed at that moment, as it is now. The later shutdown then finds only the item for B in the collection and disposes that one, so A's item is not disposed a second time by this class.

I want the cure in the branch that clears, through a small ClearItems helper placed next to the single-item removal, so both ways out of the collection follow the same rule. Disposing the children directly in Dispose would also work, but it would leave the branch itself wrong for anything else that reaches it with no source. Calling RemoveChild in a loop is the other obvious choice. I prefer to keep the one ClearChildren call, because the collection may announce or redraw on each change, and one bulk clear is what it receives today.

Order matters inside the helper. The children have to be copied before the clear, since afterwards the collection no longer holds them, and the copy also avoids walking a live collection while something changes it. Disposal comes after the clear, matching the single-item path, so the collection never contains an item that is already disposed. By then Dispose has let go of the source events as well, so a child's cleanup cannot come back in through the add or remove handlers. An empty destination yields an empty array, and ClearChildren is still called.

One thing still has to be checked elsewhere: whether any implementation of ClearChildren, or the base renderer around its call to the controller's Dispose, already disposes the children. The comment on the single-item path says the collection only drops an item, so I expect bulk clearing to behave the same way. If one of them does dispose, the items would see a second call, which a well-behaved Dispose should tolerate, but the duplicate ought to go. An exception from a child's Dispose propagates to the caller, just as it does when a single item is removed; I see no reason to swallow it here.

A test should build a controller over a source with two elements and a factory returning recording render items, dispose the controller, and assert that the destination is empty and each item was disposed exactly once, after leaving the collection. A second case should remove one element first and check that its item still counts a single disposal at the end. The comments at the top and in Dispose should state the ownership rule, since neither currently says who disposes the render items.

@@ -3,8 +3,9 @@
  * render item per element made by a factory. On construction, and whenever either end is
  * reassigned, a full diff removes render items whose elements are gone and adds items for new
  * elements. After that, the source's add and remove events update the destination one element at a
- * time. The factory must be stored before either property is set, because setting them already
- * runs the sync.
+ * time. A render item that leaves the destination is disposed by this controller, whether it goes
+ * alone or together with all the others when the controller itself is disposed. The factory must
+ * be stored before either property is set, because setting them already runs the sync.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,14 @@
 		}
 
 		/// <summary>
-		/// Dispose controller
+		/// Dispose controller together with the render items left in the destination collection
 		/// </summary>
 		public void Dispose()
 		{
 			// Clearing Source first unsubscribes from its events. Destination is still set at that
-			// point, so UpdateDestinations clears the destination's children.
+			// point, so UpdateDestinations clears the destination's children and disposes them.
+			// The order must stay like this: with Destination cleared first, the render items
+			// could no longer be reached.
 			Source = null;
 			Destination = null;
 		}
@@ -111,7 +114,8 @@
 
 			if (Source == null)
 			{
-				Destination.ClearChildren();
+				// Without a source no element is left to render, so every render item goes.
+				ClearItems(Destination);
 				return;
 			}
 
@@ -169,5 +173,24 @@
 			// The collection only drops the item; it is disposed here.
 			renderItem.Dispose();
 		}
+
+		/// <summary>
+		/// Remove all render items from the collection and dispose them
+		/// </summary>
+		private void ClearItems(IRenderItemCollection renderCollection)
+		{
+			// The children are copied first, because the collection no longer holds them once it
+			// is cleared.
+			var renderItems = renderCollection.Children.ToArray();
+
+			renderCollection.ClearChildren();
+
+			// As in RemoveItem, the items are disposed here, and only after they have left the
+			// collection.
+			foreach (var renderItem in renderItems)
+			{
+				renderItem.Dispose();
+			}
+		}
 	}
 }
